Sprite animation can only play every cell of a sheet and gives no sign when it ends. A sheet whose last row is only partly filled shows its empty cells, and a non-looping animation comes to rest on the bottom-right cell even when that cell is blank. Code that waits for a one-shot animation, such as an explosion, to finish has to poll CurrentFrame. There is also no clean way to play an animation again. I want to set how many cells hold frames, be told when an animation has played through, and restart it.

Update today treats the sheet as a full grid. It steps CurrentFrame one column to the right. At the end of a row it moves to column 0 of the next row, and after the last row it wraps to row 0. A frame counts as last only when it is exactly (SheetSize.X - 1, SheetSize.Y - 1). The only knobs are SheetSize, TimeSpanPerFrame and IsFrameLoop. Every cell of the grid is assumed to be a drawn frame.

That assumption is the gap. Take a sheet of ten frames laid out four across and three down, so SheetSize is (4,3). Starting from (1,2), the tenth frame, the current code goes to (2,2) and then (3,2), both empty cells, before wrapping to (0,0). Draw cuts whatever rectangle CurrentFrame points at, so the sprite blinks out for two frame times on every loop. With IsFrameLoop false the animation stops on (3,2) and holds the blank cell for good.

The second gap is that nothing tells anyone the animation has finished. Once the last frame has been shown, Update just returns on every later call. A caller that wants to remove an explosion or start the next state has to compare CurrentFrame with SheetSize itself, and that comparison is wrong for the partly filled sheets above. Restarting means setting CurrentFrame back by hand. The private timeSinceLastFrame keeps whatever time it has piled up, so the first step after a manual reset can come early.

I will add a FrameCount property that gives the number of cells holding frames, counted row by row. Its default of 0, any negative value, and any value of at least SheetSize.X * SheetSize.Y all mean the whole sheet, so existing sprites that never set it behave as they do today. A private UsedFrameCount works out the effective count. Update reads it once per call, after the existing guard has already ruled out an empty SheetSize.

To respect the count, Update now works on a linear frame index instead of incrementing the column and checking for row overflow. The index is CurrentFrame.Y * SheetSize.X + CurrentFrame.X. The frame is last when the index is at least the used count minus one. The next index is either index + 1 or 0 on a wrap, and it turns back into a cell as (next % SheetSize.X, next / SheetSize.X). I considered keeping the column-and-row stepping and bolting on a check against the count. With a flat index, stopping early on a short last row is a single comparison, and the row-wrap special case goes away.

I need to check that the default path gives the same sequence as today. With SheetSize (4,2) and the whole sheet in use, (3,0) is index 3, which is not last. Index 4 becomes (0,1), as before. (3,1) is index 7, which is at least 8 - 1, so it is last. A loop goes to index 0, which is (0,0), matching the old (next.Y + 1) % SheetSize.Y result. A non-looping sprite stops there, as the old lastFrame test did. Inside the grid, the only cell with index at least cells - 1 is the bottom-right one, so the old lastFrame condition and the new one agree for every in-range CurrentFrame. The ten-frame sheet with FrameCount 10 now wraps from (1,2) straight to (0,0), and a non-looping copy rests on (1,2).

For the end signal I will add a plain EventHandler event, AnimationCompleted, raised with EventArgs.Empty. For a non-looping sprite it fires once, on the first Update that tries to step past the last frame, so the last frame has been on screen for its full TimeSpanPerFrame. A private animationCompleted flag stops it from firing again on every later call, which would otherwise happen because those calls all reach the same branch. For a looping sprite it fires when the animation wraps back to frame 0, and CurrentFrame is already on the first frame when handlers run.

I will not raise the event inside the while loop. A handler might change TimeSpanPerFrame to zero, and that would turn the loop into an endless one, because subtracting zero never brings timeSinceLastFrame below it. A handler might also restart the animation between steps. So the loop only records in a local that a completion happened, and the event is raised once after the loop ends. The non-looping branch now uses break instead of return, and since the only code after the loop is that raise, the frames and timing are the same as before. One consequence is that several wraps inside one very long Update raise the event once, not once per wrap. I will say so in the event's comment.

The flag must not stay set when the animation moves again. Someone could set CurrentFrame back to (0,0) by hand, or turn IsFrameLoop on after the rest. So any step that actually advances a frame clears animationCompleted, and a later arrival at the last frame reports again. I will also expose the flag read-only as IsAnimationCompleted for code that prefers polling. It is true only while a non-looping animation rests on its last frame.

RestartAnimation puts CurrentFrame at Point.Zero, zeroes timeSinceLastFrame and clears the flag. The next step then comes a full TimeSpanPerFrame later, and a one-shot animation can play and report its end again. It is not virtual because there is nothing for a subclass to override. MultipleAutomaticSprite and SingleAutomaticSprite override Update and call base.Update, so they get the frame count and the event without changes. UserSprite is unaffected.

Edge cases. A CurrentFrame whose index is beyond the used count, for example left over after FrameCount is lowered, counts as last, so a loop goes to frame 0 and a one-shot rests where it is instead of running through empty cells. FrameCount 1 makes every step a wrap to (0,0), so a looping sprite raises the event on every Update that steps. Draw is untouched: it still cuts the rectangle for CurrentFrame and knows nothing of the count.

Several comments have to change. The file header has to describe the count, the event and restarting. The IsFrameLoop summary has to say the held frame is the last used one, not always the bottom-right cell. The comment by the Update guard spoke of a divide by zero "in the modulo", and it now refers to turning the index into a cell, which divides and takes the remainder by SheetSize.X. The wrap example gains a case with FrameCount 6 on a 4x2 sheet, where (1,1) goes to (0,0) and (2,1) and (3,1) never show.

A test should pin down several things. With FrameCount left at 0, the sequence on a 4x2 sheet is unchanged. With FrameCount 6 on that sheet, a looping sprite goes from (1,1) to (0,0), and a non-looping one rests on (1,1). A non-looping sprite raises AnimationCompleted exactly once across many further Updates, and reports IsAnimationCompleted. After RestartAnimation it plays from (0,0) and raises again. A looping sprite given 250 ms at 100 ms per frame from its last frame steps twice, lands on frame 1, and raises once.

@@ -1,6 +1,9 @@
 /*
  * Sprites advance their animation in Update by stepping through a sheet of equal frames, left to
- * right and then top to bottom. Draw cuts the current frame out of the texture and draws it at
+ * right and then top to bottom, over the first FrameCount cells or the whole sheet when FrameCount
+ * is 0. Each time the animation plays its last frame through, AnimationCompleted is raised: once,
+ * when a non-looping animation comes to rest, or when a looping one wraps back to the first frame.
+ * RestartAnimation plays it again from the first frame. Draw cuts the current frame out of the texture and draws it at
  * Position, rotated and scaled about origin. CheckInput hit-tests a touch against Bounds and
  * raises the touch events, remembering which touch location pressed the sprite so that a finger
  * dragged off it still releases it. Collision is a separate rectangle, shrunk by the four offsets,
@@ -32,6 +35,11 @@
         private Point frameSize;
         private TimeSpan timeSinceLastFrame;
         /// <summary>
+        /// Set once a non-looping animation has reported its end, so that AnimationCompleted is
+        /// not raised again on every later Update; cleared whenever a frame is stepped.
+        /// </summary>
+        private bool animationCompleted;
+        /// <summary>
         /// -1 means no touch location is currently holding this sprite pressed.
         /// </summary>
         private int touchLocationId = -1;
@@ -39,6 +47,12 @@
         public event EventHandler<TouchEventArgs> Moved;
         public event EventHandler<TouchEventArgs> Pressed;
         public event EventHandler<TouchEventArgs> Released;
+        /// <summary>
+        /// Raised when the animation has played its last frame through: once when a non-looping
+        /// animation comes to rest, and once per Update in which a looping one wraps back to the
+        /// first frame, however many times it wrapped in that call.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
 
         public Sprite() : this(false) { }
 
@@ -94,8 +108,36 @@
         public Point CurrentFrame { get; set; }
         public Point SheetSize { get; set; }
         public TimeSpan TimeSpanPerFrame { get; set; }
-        /// <summary>False holds the last frame once the animation has played.</summary>
+        /// <summary>
+        /// False holds the last used frame once the animation has played; that is the cell at
+        /// index FrameCount - 1, or the bottom-right cell when the whole sheet is used.
+        /// </summary>
         public bool IsFrameLoop { get; set; }
+
+        /// <summary>
+        /// How many cells of the sheet hold frames, counted left to right and then top to bottom.
+        /// 0, the default, a negative value or any value of at least SheetSize.X * SheetSize.Y
+        /// uses the whole sheet; a smaller value lets a sheet whose last row is only partly
+        /// filled stop before its empty cells.
+        /// </summary>
+        public int FrameCount { get; set; }
+
+        /// <summary>
+        /// True while a non-looping animation rests on its last frame after playing it through.
+        /// </summary>
+        public bool IsAnimationCompleted
+        {
+            get { return animationCompleted; }
+        }
+
+        private int UsedFrameCount
+        {
+            get
+            {
+                int cells = SheetSize.X * SheetSize.Y;
+                return FrameCount > 0 && FrameCount < cells ? FrameCount : cells;
+            }
+        }
 
         public float Speed { get; set; }
         public Vector2 Direction { get; set; }
@@ -124,34 +166,63 @@
         public virtual void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
             // Without this guard, a zero TimeSpanPerFrame would make the loop below never end, and
-            // an empty SheetSize would divide by zero in the modulo.
+            // an empty SheetSize would divide by zero when the frame index is turned into a cell.
             if (TimeSpanPerFrame <= TimeSpan.Zero || SheetSize.X <= 0 || SheetSize.Y <= 0)
             {
                 return;
             }
             timeSinceLastFrame += elapsedTime;
+            int frameCount = UsedFrameCount;
+            bool completed = false;
             // A long frame can step several animation frames at once. With 100 ms per frame and
             // 250 ms elapsed, the sprite steps two frames and carries 50 ms over.
             while (timeSinceLastFrame >= TimeSpanPerFrame)
             {
                 timeSinceLastFrame -= TimeSpanPerFrame;
-                bool lastFrame = CurrentFrame.X == SheetSize.X - 1 && CurrentFrame.Y == SheetSize.Y - 1;
-                // A non-looping animation stays on the bottom-right frame, and every later call
-                // returns here.
+                // Frames are numbered row by row, so with SheetSize (4,2) the cell (3,0) is frame 3
+                // and (0,1) is frame 4. A frame at or past the last used one counts as the last.
+                int index = CurrentFrame.Y * SheetSize.X + CurrentFrame.X;
+                bool lastFrame = index >= frameCount - 1;
+                // A non-looping animation stays on its last frame, and every later call stops
+                // here. Only the first of those calls reports the end.
                 if (lastFrame && !IsFrameLoop)
                 {
-                    return;
-                }
-                Point next = new Point(CurrentFrame.X + 1, CurrentFrame.Y);
-                if (next.X >= SheetSize.X)
-                {
-                    // At the end of a row the frame moves to column 0 of the next row, and after
-                    // the last row it wraps back to row 0. With SheetSize (4,2), (3,0) goes to
-                    // (0,1) and (3,1) goes to (0,0).
-                    next = new Point(0, (next.Y + 1) % SheetSize.Y);
-                }
-                CurrentFrame = next;
-            }
+                    if (!animationCompleted)
+                    {
+                        animationCompleted = true;
+                        completed = true;
+                    }
+                    break;
+                }
+                // After the last frame the animation wraps back to frame 0. With SheetSize (4,2)
+                // and every cell used, (3,0) goes to (0,1) and (3,1) goes to (0,0); with FrameCount
+                // 6, (1,1) goes to (0,0) and the cells (2,1) and (3,1) are never shown.
+                int next = lastFrame ? 0 : index + 1;
+                CurrentFrame = new Point(next % SheetSize.X, next / SheetSize.X);
+                animationCompleted = false;
+                if (lastFrame)
+                {
+                    completed = true;
+                }
+            }
+            // Raised after the loop, so a handler that restarts the animation or changes its
+            // timing does not disturb the steps already taken. A looping sprite is already back
+            // on its first frame here.
+            if (completed && AnimationCompleted != null)
+            {
+                AnimationCompleted(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the animation back on its first frame with no time carried over, so that a
+        /// non-looping animation plays again and raises AnimationCompleted again at its end.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            CurrentFrame = Point.Zero;
+            timeSinceLastFrame = TimeSpan.Zero;
+            animationCompleted = false;
         }
 
         public virtual void Draw(SpriteBatch spriteBatch, TimeSpan elapsedTime, TimeSpan totalTime)
